Date values given as "year,month,day time" lose their time of day when they are prepared for the data object. A value such as "2012,3,07 14:30" is turned into midnight on 7 March, so a filter that asks for a certain hour compares against the wrong moment.

Please honour the time when one follows the day, on a 24-hour clock, with hours and minutes and optionally seconds. Values with no time, or with trailing text that is not such a time, must still come out as midnight, and values that are not dates must still pass through unchanged.

The conversion in returnDate splits the incoming text on commas, reads year and month from the first two parts, and takes the day from the first two characters of the third part. Whatever follows those two characters is never looked at. The comment even gives "2012,3,07 00:00" as the expected shape, so the format plainly has room for a time, yet the DateTime is built from year, month and day only and always lands on midnight.

With "2012,3,07 14:30" the present lines parse 2012, 3 and 7, build midnight on that day, format it with "o" as "2012-03-07T00:00:00.0000000" and cut at the dot, which gives "2012-03-07T00:00:00". The half past two is gone without any sign of it. Under the new lines the remainder " 14:30" is read as a time and added to the date, so the result is "2012-03-07T14:30:00". With "2012,3,07 00:00" both versions give "2012-03-07T00:00:00", so the documented example keeps its value.

I want the time reading in its own small method, returnTimeOfDay, and not inline in the try block. The reason is failure handling. A bad year, month or day ends up in the catch, and the comment says the input is then returned unchanged. If a bad time threw there as well, a value like "2012,3,07 abc", which today becomes midnight on the 7th, would suddenly go through as raw text. A method that answers TimeSpan.Zero when it recognises nothing keeps that value as it is today.

For the parsing itself, int.Parse on pieces split at the colon would follow the style of the lines above, but it needs its own range checks for hours, minutes and seconds. TimeSpan.TryParse looks shorter, but it reads a bare "14" as fourteen days, which would move the date. DateTime.TryParseExact with the two formats "H:mm" and "H:mm:ss" accepts just what is wanted, never throws for bad text, and with the invariant culture it does not depend on the server's regional settings. It needs System.Globalization, so that import comes along.

The edge cases follow from the two-character cut. "2012,3,5 14:30" already yields day 5, because int.Parse tolerates the trailing space in "5 ", and the remainder is then "14:30" with no leading space. Trimming before parsing covers both that and the two-digit form. A bare "2012,3,5" still throws in Substring(0, 2) and still comes back as raw text; that is a separate matter and I leave it alone. "24:00" is not a valid hour for "H", so it stays midnight on the same day, as now. A 12-hour form such as "2:30 PM" matches neither format and also stays midnight.

The formatting after that needs no new logic. Adding a TimeSpan to a DateTime keeps its unspecified kind, so "o" still writes no offset. The accepted formats carry whole seconds at most, so cutting at the first dot loses nothing. The comments around those lines do need attention, though: they describe a date built from three numbers and show midnight as the outcome, and the one about parse failures would no longer be true for the time portion.

The visible effect is that a value carrying a time other than midnight now yields that time. Where such a value feeds a comparison, the filter will probably select different rows, which is the purpose. Which values actually arrive with a time still has to be checked against real filter XML. The task list code that creates this class and assigns IncomingXml is unaffected, since the new method is private and no public member changes.

A test should pin down "2012,3,07 14:30" and "2012,3,07 14:30:15" giving their full times, "2012,3,07 00:00" and "2012,3,07" giving midnight, "2012,3,07 abc" and "2012,3,07 24:00" also giving midnight, and plain text such as "abc" coming back untouched. I would add "2012,3,5 9:05" for the one-digit day and hour. As returnDate is private, the test has to reach it by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using SourceCode.SmartObjects.Client;
 using SourceCode.SmartObjects.Client.Filters;
@@ -41,7 +42,8 @@
             }
         }
         /// <summary>
-        /// private function to set date to format aceepted by SO
+        /// private function to set date to format aceepted by SO,
+        /// a time of day that follows the day is kept, without one the result is midnight
         /// </summary>
         /// <param name="ValueTextIn"></param>
         /// <returns></returns>
@@ -52,21 +54,24 @@
             try
             {
 
-                // Expects "year,month,day..." with the day in the first two characters of the
-                // third part, e.g. "2012,3,07 00:00" gives 2012-03-07. Any parse or range failure
-                // falls to the catch and the input is returned unchanged.
+                // Expects "year,month,day time" with the day in the first two characters of the
+                // third part and an optional time after it, e.g. "2012,3,07 14:30" gives
+                // 2012-03-07 at 14:30. Any parse or range failure in year, month or day falls to
+                // the catch and the input is returned unchanged; an unreadable time means midnight.
                 int year = int.Parse(ValueTextIn.Split(',')[0]);
                 int month = int.Parse(ValueTextIn.Split(',')[1]);
                 // Substring(0, 2) throws when the third part is shorter than two characters, so a
                 // one-digit day such as "5" is returned as raw text rather than parsed.
-                int day = int.Parse(ValueTextIn.Split(',')[2].Substring(0, 2));
-                DateTime bFormatted = new DateTime(year, month, day);
-                // The round-trip "o" format of a date built from year, month and day yields
-                // "2012-03-07T00:00:00.0000000", with no offset because the kind is unspecified.
+                string dayAndTime = ValueTextIn.Split(',')[2];
+                int day = int.Parse(dayAndTime.Substring(0, 2));
+                TimeSpan timeOfDay = returnTimeOfDay(dayAndTime.Substring(2));
+                DateTime bFormatted = new DateTime(year, month, day).Add(timeOfDay);
+                // The round-trip "o" format of the date and time yields
+                // "2012-03-07T14:30:00.0000000", with no offset because the kind is unspecified.
                 beforeFormatted = bFormatted.ToString("o");
                 int spli = beforeFormatted.IndexOf('.');
                 // Cutting at the first '.' drops the fractional seconds, leaving
-                // "2012-03-07T00:00:00" as the value handed to the data object.
+                // "2012-03-07T14:30:00" as the value handed to the data object.
                 beforeFormatted = beforeFormatted.Substring(0, spli);
             }
             catch (Exception)
@@ -82,6 +87,26 @@
             }
             string dateToReturn = beforeFormatted;
             return dateToReturn;
+        }
+
+        /// <summary>
+        /// Get the time of day from the text that follows the day in a date value
+        /// </summary>
+        /// <param name="TimeTextIn"></param>
+        /// <returns></returns>
+        private TimeSpan returnTimeOfDay(string TimeTextIn)
+        {
+            // 24-hour clock, seconds are optional.
+            string[] timeFormats = { "H:mm", "H:mm:ss" };
+            DateTime parsedTime;
+            bool isTime = DateTime.TryParseExact(TimeTextIn.Trim(), timeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime);
+            // No time, or text that is not a time, counts as midnight.
+            if (!isTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return parsedTime.TimeOfDay;
         }
 
         /// <summary>
